When a six-, eight- or ten-sided face is split into a star of quads, the caller has no say in where the centre vertex goes. The eight- and ten-sided stars average only three spoke start points, so the centre leans toward that side of the face. The six-sided star averages all its spokes but leaves the centre off the surface. Callers should be able to ask any of the three for a centre that averages every spoke and lies on the surface, giving more even quads. Callers who do not ask must keep today's placement.

The three star methods each take one edge, middleOfSide1, and pick a position pt for the vertex that the spokes meet at. That position decides how evenly the resulting quads share the face. Today it is fixed inside each method, and the three do not agree on how to choose it.

In MakeStarInEightSided, pt is the sum of the start points of middleOfSide1, n1 and n2 divided by 3.0. The spokes are two edges apart, and the fourth, n3, is already in scope, yet its start point does not enter the sum. The normal used to drop pt is the sum of the average normals at the same three vertices, so the direction of the drop ignores the fourth spoke too.

MakeStarInTenSided does exactly the same arithmetic with one spoke more. There the walk reaches n4, so two of the five spoke start points, those of n3 and n4, have no influence. The divisor is right for three points, so this is not a scaling mistake. It is a true mean of a subset, and on a roughly regular face that mean sits toward the first three spokes.

MakeStarInSixSided is the odd one out in the other direction. It has only three spokes, so its mean already covers all of them, but pt is used as it is, without the call to Exec.DropPointWithNormal that the other two make. On a flat patch this makes no difference. On a curved one the centre is left on the chord side of the surface.

A concrete eight-sided case shows the lean. I take spoke start points (0,0,0), (10,0,0), (10,10,0) and (0,10,0) on a flat surface at z = 0. The present lines give (20/3, 10/3, 0), roughly (6.67, 3.33, 0), which is clearly off the middle of the square. Averaging all four gives (5, 5, 0), and the drop should leave either point where it is, since both already lie on the plane.

For the ten-sided star I take (0,0,0), (10,0,0), (14,8,0), (5,14,0) and (-4,8,0). The present lines give (8, 8/3, 0), because only the first three points count. The mean of all five is (5, 6, 0), which is on the axis of symmetry of that outline. The two positions are more than four units apart on a face about eighteen units wide, which is enough to make some of the quads noticeably narrower than others.

I do not want to simply change the formula. These methods reshape a mesh that later steps probably keep working on, and moving a vertex for every existing caller would change output nobody has asked to change. The callers I know of pass a single edge, for example MakeStarInSixSided(pe) and MakeStarInTenSided(BoundaryEdges[0].Edges[1]). An optional bool parameter, balancedCentre, that defaults to false lets those calls compile as they stand and keep their current centre.

I considered letting the caller hand in the centre point itself. That is more flexible, but every caller would then have to repeat the spoke walk and the drop onto the surface, which is the very knowledge these methods already hold. A yes or no choice is enough for the need here, and it means the same thing in all three methods: the mean of every spoke start point, on the surface.

For the calculation I add one private method, ComputeStarCentre, which takes the first spoke and the number of spokes to average. It walks two edges counterclockwise per step, sums the start points and the average normals, unitizes the normal with UnitizeIfNonZero as today, and returns the dropped mean. Called with 3 it visits middleOfSide1, n1 and n2 in the same order as the present sums, and adding the first point to a zero vector leaves it unchanged. So the default path of the eight- and ten-sided stars can go through it as well, and the duplicated block in the two methods disappears. With the option on, they ask for 4 and 5.

The count is an explicit argument rather than something derived from the face. Walking until the first edge comes round again would work on these even-sided faces, but on an odd number of sides a two-step walk goes round twice and counts every vertex. The methods are named for the number of sides they handle, so the count is known where the call is made, and a plain number is easier to check against the name.

The six-sided method needs a different shape. Its default must stay the undropped mean, so it cannot use the shared calculation unconditionally. It keeps the present expression in the default branch and calls ComputeStarCentre with 3 only when the option is set. As an illustration, with spoke start points (10,0,0), (0,10,0) and (0,0,10) on a sphere of radius 10 about the origin, the default centre is about (3.33, 3.33, 3.33), some 4.2 units inside. With outward normals at those vertices, a drop along their sum should bring it to about (5.77, 5.77, 5.77).

Order matters a little. The two-step walk only describes the spokes while the face is still undivided, so the centre has to be computed before any topology is created. In all three methods it sits right after the spoke edges and the face are read and before newVertex is declared, so the replacement falls in the same spot. I state this requirement on the new method so that it is not called later by mistake. Two limits carry over as well: normals that cancel out still reach DropPointWithNormal as a zero vector, and a mean over all spokes is still a mean of points, so on a strongly concave outline it can lie outside the face. The option improves balance and does not promise a valid centre for every shape.

Some comments need to follow the behaviour. The remark in the eight-sided method that only three of four points are used becomes true for the default only, and so does the matching remark in the ten-sided one. The six-sided comment says the centre is not dropped, which also needs the qualification. Each method gets a short description of what the option does, because for the six-sided star it affects only the drop, not the average.

A test should pin both sides of the choice. Without the argument, the new vertex of an eight- and a ten-sided star should sit at the dropped mean of the first three spoke start points, and that of a six-sided star at the plain mean. With the option set, the flat examples above should give (5, 5, 0) and (5, 6, 0), and a six-sided star on a curved surface should have its centre on that surface within tolerance. Rotating the starting edge by two is a good extra check on a flat patch: the balanced centre should not move beyond rounding, while the default one of the eight- and ten-sided stars does.

@@ -249,7 +249,34 @@
 		}
 		
 		//--------------------------------------------------------------------------
-		public void MakeStarInEightSided(Polygon.IwPolyEdge middleOfSide1)
+		// Places the centre vertex of a star. The spokes are firstSpoke and every second edge
+		// counterclockwise after it. The start points of the first spokesToAverage spokes are
+		// averaged, and the mean is moved onto the surface along the summed, unitized average
+		// normals of those same vertices. This must run before the face is cut, while the
+		// two-step walk still follows the boundary of the undivided face.
+		private Core.IwVector3d ComputeStarCentre(Polygon.IwPolyEdge firstSpoke, int spokesToAverage)
+		{
+			Core.IwVector3d sumOfPoints = Core.IwVector3d.Zero;
+			Core.IwVector3d normal = Core.IwVector3d.Zero;
+
+			Polygon.IwPolyEdge spoke = firstSpoke;
+			for (int i = 0; i < spokesToAverage; i++)
+			{
+				sumOfPoints = sumOfPoints + spoke.StartPoint;
+				normal = normal + spoke.StartVertex.ComputeAverageNormal(true);
+				spoke = spoke.CCWPolyEdge.CCWPolyEdge;
+			}
+			normal.UnitizeIfNonZero();
+
+			Core.IwVector3d centre = sumOfPoints / (double)spokesToAverage;
+			return Exec.DropPointWithNormal(centre, normal);
+		}
+
+		//--------------------------------------------------------------------------
+		// With balancedCentre the centre vertex is placed at the mean of all four spoke start
+		// points instead of the first three, so it does not lean toward middleOfSide1's side of
+		// the face. Either way it is dropped to the surface.
+		public void MakeStarInEightSided(Polygon.IwPolyEdge middleOfSide1, bool balancedCentre = false)
 		{
 			// st1 we need this point in the middle of the faces
 			Polygon.IwPolyEdge n1 = middleOfSide1.CCWPolyEdge.CCWPolyEdge;
@@ -261,13 +288,14 @@
             _ = n3.CCWPolyEdge.CCWPolyEdge;
 			Polygon.IwPolyFace face = middleOfSide1.PolyFace;
 
-            // The centre is the mean of only three of the four spoke start points. It is then
-            // moved onto the surface along the summed, unitized average normals of those three
-            // vertices.
-            Core.IwVector3d pt = (middleOfSide1.StartPoint + n1.StartPoint + n2.StartPoint) / 3.0;
-            Core.IwVector3d normal = middleOfSide1.StartVertex.ComputeAverageNormal(true) + n1.StartVertex.ComputeAverageNormal(true) + n2.StartVertex.ComputeAverageNormal(true);
-            normal.UnitizeIfNonZero();
-            pt = Exec.DropPointWithNormal(pt, normal);
+            // By default the centre is the mean of only three of the four spoke start points,
+            // those of middleOfSide1, n1 and n2. A balanced centre takes in n3 as well.
+            int spokesToAverage = 3;
+            if (balancedCentre)
+            {
+                spokesToAverage = 4;
+            }
+            Core.IwVector3d pt = ComputeStarCentre(middleOfSide1, spokesToAverage);
 
 			Polygon.IwPolyVertex newVertex;
 			Polygon.IwPolyEdge singleEdge;
@@ -318,7 +346,9 @@
 			}
 		}
 		//--------------------------------------------------------------------------
-		public void MakeStarInTenSided(Polygon.IwPolyEdge middleOfSide1)
+		// With balancedCentre the centre vertex is placed at the mean of all five spoke start
+		// points instead of the first three. Either way it is dropped to the surface.
+		public void MakeStarInTenSided(Polygon.IwPolyEdge middleOfSide1, bool balancedCentre = false)
 		{
 			// st1 we need this point in the middle of the faces
 			Polygon.IwPolyEdge n1 = middleOfSide1.CCWPolyEdge.CCWPolyEdge;
@@ -329,12 +359,14 @@
 			Polygon.IwPolyEdge n4 = n3.CCWPolyEdge.CCWPolyEdge;
 			Polygon.IwPolyFace face = middleOfSide1.PolyFace;
 			
-			// As in MakeStarInEightSided, the centre averages only three spoke start points before
-			// it is dropped along the combined normal.
-			Core.IwVector3d pt = (middleOfSide1.StartPoint + n1.StartPoint + n2.StartPoint) / 3.0;
-            Core.IwVector3d normal = middleOfSide1.StartVertex.ComputeAverageNormal(true) + n1.StartVertex.ComputeAverageNormal(true) + n2.StartVertex.ComputeAverageNormal(true);
-            normal.UnitizeIfNonZero();
-            pt = Exec.DropPointWithNormal(pt, normal);
+			// As in MakeStarInEightSided, the centre averages only three spoke start points by
+			// default. A balanced centre takes in n3 and n4 as well.
+			int spokesToAverage = 3;
+			if (balancedCentre)
+			{
+				spokesToAverage = 5;
+			}
+			Core.IwVector3d pt = ComputeStarCentre(middleOfSide1, spokesToAverage);
 			
 			Polygon.IwPolyVertex newVertex;
 			Polygon.IwPolyEdge singleEdge;
@@ -404,7 +436,10 @@
 		}
 		
 		//--------------------------------------------------------------------------
-		public void MakeStarInSixSided(Polygon.IwPolyEdge middleOfSide1)
+		// The centre vertex always averages all three spoke start points here. With
+		// balancedCentre that mean is also dropped to the surface, as the eight- and ten-sided
+		// stars do; without it the mean is used as it is.
+		public void MakeStarInSixSided(Polygon.IwPolyEdge middleOfSide1, bool balancedCentre = false)
 		{
 			// st1 we need this point in the middle of the faces
 			Polygon.IwPolyEdge n1 = middleOfSide1.CCWPolyEdge.CCWPolyEdge;
@@ -412,9 +447,18 @@
 			Polygon.IwPolyEdge n2 = n1.CCWPolyEdge.CCWPolyEdge;
 			Polygon.IwPolyFace face = middleOfSide1.PolyFace;
 
-            // Unlike the eight- and ten-sided versions, the centre is the plain mean of the three
-            // spoke start points and is not dropped to the surface.
-            Core.IwVector3d pt = (middleOfSide1.StartPoint + n1.StartPoint + n2.StartPoint) / 3.0;
+            // Unlike the eight- and ten-sided versions, the default centre is the plain mean of
+            // the three spoke start points and is not dropped to the surface. Only a balanced
+            // centre goes through the drop.
+            Core.IwVector3d pt;
+            if (balancedCentre)
+            {
+                pt = ComputeStarCentre(middleOfSide1, 3);
+            }
+            else
+            {
+                pt = (middleOfSide1.StartPoint + n1.StartPoint + n2.StartPoint) / 3.0;
+            }
 
 			Polygon.IwPolyVertex newVertex;
 			Polygon.IwPolyEdge keptEdge, singleEdge;
